The request header exposes every field as a raw string, so each caller building a new request has to format TxnDate as YYYYMMDD by hand. Each also has to remember the literal message type "Request" and copy the request ID into the transaction reference when no separate reference exists. Hand-formatting the date with the current culture can produce the wrong year on machines with a non-Gregorian default calendar. Nothing reads the date back either. I want the header itself to offer a safe way to stamp a new request with these values and to read TxnDate as a date. The wire format must not change.

Today RequestHeader is a bare data contract. Every member is a string property marked [DataMember], and the only guidance on their contents sits in the doc comments. MsgType is described as a string constant of value Request. TxnDate is described as YYYYMMDD. TxnRef can be the same as the request ID. None of this is enforced or helped by the class, so every place that creates a header repeats the same three steps.

Of those three, the date is the real weakness. A caller that writes DateTime.Now.ToString("yyyyMMdd") picks up the current culture's calendar. On a machine running under th-TH, 5 March 2024 formats as "25670305" because of the Buddhist calendar year, and the ESB receives a date 543 years in the future. Nothing on the class points callers at the invariant culture. Nothing parses the string back either, so a response handler or a test that wants to compare dates has to duplicate the format string again.

What I want to add is a small set of helpers that live on the header and belong to its job. First, a constant for the message type value. Second, a constant for the date format. Third, a method that writes TxnDate from a DateTime using the invariant culture. Fourth, a try-style method that reads TxnDate back into a DateTime. Fifth, a single stamping method that fills in the per-request defaults for a given transaction date.

The main constraint is the wire format. This class is serialized two ways. DataContractSerializer reads the [DataMember] attributes. Callers elsewhere in the program also embed it through XmlSerializer under an [XmlElement(ElementName = "RequestHeader")] attribute. XmlSerializer writes every public read/write property regardless of data contract attributes. If I added a convenient DateTime property such as a typed TxnDate, it would appear as a new element in the XML payload unless I also added [XmlIgnore]. That is easy to forget and changes what the server sees if done wrong. Methods and const fields are ignored by both serializers, so I keep every addition as a method or a constant and add no property at all. I also note this on the class summary so the next person does not "improve" the helpers into properties.

For the stamping method I weigh two options. It could always overwrite MsgType and TxnRef, or it could fill them only when they are empty. The TxnRef comment says it can be the same as the request ID, not that it must be. Some callers probably set their own reference, so overwriting would silently discard it. So Stamp sets MsgType to "Request" only when MsgType is null or empty. It copies ReqID into TxnRef only when TxnRef is null or empty. It always writes TxnDate from the date it is given, because stamping a request with a date is the point of the call. It leaves ReqID, ProcessEntID, OrigEntID and every other field alone. The comment on ProcessEntID already says neither entity ID is derived from the other, and I do not want to start deriving one here.

I considered a builder for ReqID too, since its comment describes how it is composed. The comment does not give the widths of the branch code and terminal ID inside the 10 digits. Guessing would bake an invented layout into the header, so I leave ReqID as a caller-supplied value.

Reading works like this. TryGetTxnDate calls DateTime.TryParseExact with the same "yyyyMMdd" constant, CultureInfo.InvariantCulture and DateTimeStyles.None, and returns the result. A null TxnDate simply yields false, because TryParseExact rejects null input rather than throwing, so no extra guard is needed. A value like "20241305" also yields false, since month 13 does not exist. "20240305" yields true with 5 March 2024 at midnight. Only the date part is kept on the way out, so SetTxnDate with 5 March 2024 14:30 writes "20240305", and reading it back gives midnight of the same day. Tests should expect that time loss.

As a worked example, take a header with ReqID "ABCD120001" and everything else null. Under the present code, serializing it writes nil MsgType, TxnDate and TxnRef elements, and the caller has to fill them manually. After calling Stamp with 5 March 2024, MsgType is "Request", TxnDate is "20240305" and TxnRef is "ABCD120001". A second header with TxnRef already "REF-77" and MsgType "Request" keeps "REF-77" after Stamp, and only TxnDate changes. If ReqID is null and TxnRef is empty, TxnRef becomes null. This is the same as leaving it unset, and the SessToken comment already notes that null members are written as nil elements.

Supporting changes are small. The file needs using directives for System, for DateTime, and for System.Globalization, for CultureInfo and DateTimeStyles. I place them alongside the existing System.Runtime.Serialization import. The MsgType comment stays true, and the new constant sits right after it. The TxnRef comment gains a sentence saying the stamping helper copies ReqID there when it is empty, so the documented behaviour matches the code. The TxnDate helpers go directly after the TxnDate property, so the format and its accessors read together.

Nothing existing is renamed or retyped. All [DataMember] properties keep their names, which matters because the CustNIN comment points out that property names are the wire element names. No Order or Name values are introduced, so the alphabetical member order described in the SessLang comment is unaffected. Existing callers that set properties directly compile and serialize exactly as before. The helpers are purely opt-in.

Tests should pin down several things. Serializing a header through both DataContractSerializer and XmlSerializer produces the same element set before and after stamping, apart from values. SetTxnDate produces Gregorian output even when the current culture is th-TH. TryGetTxnDate rejects null, empty, "2024035" and "20241305". Stamp preserves a pre-set TxnRef and MsgType while always replacing TxnDate.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace FENVIVIA.EAI.WELBELOR.Messaging
 {
 	/// <summary>
-	/// This is the common eai request header of all services
+	/// This is the common eai request header of all services.
+	/// The helper members are plain constants and methods, so neither DataContractSerializer
+	/// nor XmlSerializer writes them; keep it that way to leave the wire format unchanged.
 	/// </summary>
 	[DataContract]
 	public class RequestHeader
@@ -12,6 +16,10 @@
         /// </summary>
 		[DataMember]
 		public string MsgType{get; set;}  
+		/// <summary>
+		/// The value MsgType carries on every request header.
+		/// </summary>
+		public const string RequestMsgType = "Request";
         /// <summary>
         /// 10 digit unique request ID generated with 4 System ID, branch code , terminal ID and 4 digit counter from 0001 to 9999
         /// </summary>
@@ -36,6 +44,7 @@
 		public string UserID{get; set;} 
         /// <summary>
         /// Unique transaction reference number, can be same as request ID.
+        /// Stamp copies ReqID here when TxnRef is left empty.
         /// </summary>
 		[DataMember]
 		public string TxnRef{get; set;} 
@@ -49,6 +58,26 @@
         /// </summary>
 		[DataMember]
 		public string TxnDate{get; set;} 
+		/// <summary>
+		/// The format TxnDate is written and read with.
+		/// </summary>
+		public const string TxnDateFormat = "yyyyMMdd";
+		/// <summary>
+		/// Writes TxnDate from the date part of the given value, always with the Gregorian
+		/// calendar of the invariant culture.
+		/// </summary>
+		public void SetTxnDate(DateTime date)
+		{
+			TxnDate = date.ToString(TxnDateFormat, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Reads TxnDate back as a date. Returns false when TxnDate is missing or not a valid
+		/// YYYYMMDD value.
+		/// </summary>
+		public bool TryGetTxnDate(out DateTime date)
+		{
+			return DateTime.TryParseExact(TxnDate, TxnDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
 		/// <summary>
 		/// Without a Name on DataMember, each property name is its wire element name, so renaming a
 		/// property breaks existing callers.
@@ -97,6 +126,23 @@
 		/// </summary>
 		[DataMember]
 		public string SessToken{get; set;}  
+		/// <summary>
+		/// Prepares the header for a new request on the given transaction date.
+		/// Sets MsgType to Request when it is empty, always writes TxnDate from txnDate and
+		/// copies ReqID into TxnRef when TxnRef is empty. Other members are left as they are.
+		/// </summary>
+		public void Stamp(DateTime txnDate)
+		{
+			if (string.IsNullOrEmpty(MsgType))
+			{
+				MsgType = RequestMsgType;
+			}
+			SetTxnDate(txnDate);
+			if (string.IsNullOrEmpty(TxnRef))
+			{
+				TxnRef = ReqID;
+			}
+		}
 	}
 
 }
